When a node in the web service proxy tree fails to expand, it can be left with no children and so no way to try again. If the assembly's types cannot be loaded, the error also gives no cause. A failed node should stay expandable, and the error should name the assembly and the underlying cause.

LoadChildren clears the node's children before it fetches the real ones, and its catch block does nothing but rethrow. If the fetch fails before anything is added, the node ends up empty, and a TreeView draws no expander for an empty node. The user cannot try again from the tree. If the fetch fails partway, the node keeps a partial list that looks complete.

The second gap is in LoadObjects. Helper.GetObjects probably goes through Assembly.GetTypes, which reports unresolved types with a ReflectionTypeLoadException. On the .NET Framework its message only says that some types could not be loaded and points to the LoaderExceptions property. The explorer builds its root node straight from an assembly, so this is the likeliest failure for a proxy with a missing reference. Take an assembly named OrdersProxy whose first loader exception says "Could not load file or assembly 'Shared.Types'". Today that generic message comes out and the root is left empty. With the change the message starts "Could not load the types of OrdersProxy: Could not load file or assembly 'Shared.Types'", and the root has its placeholder back.

In the catch block I clear again and then call LoadPlaceholder, so partial results go too. I prefer that to fetching everything before clearing, because the load methods add straight to node.Nodes and would all need reshaping. The bare throw stays, so other exceptions still reach the caller as they are. For the type load failure I build a new ReflectionTypeLoadException with the same Types and LoaderExceptions, not a different exception class, so any handler that catches that type still works. The visible differences are the message and a stack trace that starts in LoadObjects.

LoaderExceptions could be empty, in which case the original message is used as the cause. Only the first cause goes into the text, since one missing reference often repeats for many types and the full array is still on the exception. A test should make a load fail and check that the node holds only what LoadPlaceholder adds, and that the message contains the assembly name and the first loader message. I still have to check how the tree control displays a node whose expansion throws.

@@ -99,7 +99,8 @@
                     #region actual load code
 
                     // Clearing first means expansion shows only the real children and drops
-                    // whatever was there before.
+                    // whatever was there before. If the load fails, the catch block puts the
+                    // placeholder back.
                     node.Nodes.Clear();
                     switch (this.index)
                     {
@@ -124,6 +125,9 @@
                 }
                 catch
                 {
+                    // Without a child the node would lose its expander and could not be retried.
+                    node.Nodes.Clear();
+                    this.LoadPlaceholder(node);
                     throw;
                 }
                 finally
@@ -157,9 +161,19 @@
         {
             ReflectionHelper helper = new ReflectionHelper();
 
-            foreach (Type type in helper.GetObjects(this.TheAssembly))
-            {
-                node.Nodes.Add(this.CreateNode(node, new AssemblySchemaNodeInfo(this.TheAssembly, type)));
+            try
+            {
+                foreach (Type type in helper.GetObjects(this.TheAssembly))
+                {
+                    node.Nodes.Add(this.CreateNode(node, new AssemblySchemaNodeInfo(this.TheAssembly, type)));
+                }
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The original message only points to LoaderExceptions, so the first cause is
+                // put into the text.
+                string cause = ex.LoaderExceptions.Length > 0 ? ex.LoaderExceptions[0].Message : ex.Message;
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, string.Format("Could not load the types of {0}: {1}", this.TheAssembly.GetName().Name, cause));
             }
         }
 
